The chord and URBranch zones of the gusset plate view model handle unusable input from the property editor badly. An empty criteria array makes the section and material lists fail with a bare index error, although a missing array gives the unfiltered list. An integer that is not an offered choice for the supporting member flange position or the branch rotation is stored on the connection without complaint. Empty criteria should give the unfiltered list. A choice that is not offered should be refused with an error naming the property and the valid keys, leaving the connection unchanged.

Two kinds of input go wrong here, and both come in through the members that the property editor works with. The first is the criteria array passed to the four article content methods. The second is the integer passed to the two properties that expose an enum as an int, SupportingMemberFlangePosition and URBranch_Rotation. One fails with an error that says nothing useful, and the other does not fail at all.

The article content methods check for null first and then test whether Criteria.Length is at most 1. That second test is meant for a single criterion, but a length of 0 satisfies it as well. With an empty array, Chord_SectionArticleContent therefore evaluates Criteria[0] and throws IndexOutOfRangeException before the factory is ever called. The message mentions neither the list nor the criteria, so whoever meets it has to work backwards from a stack trace. The chord material, URBranch_Section and URBranch_Material lists have the same pair of tests and the same gap.

For these methods I want the empty case to succeed instead of giving a better worded exception. Null already means that there are no criteria and leads to the parameterless CreateCollection. An array with no elements says the same thing in another form, and a caller that splits a blank search text or filters out blank terms can easily produce one. Throwing an ArgumentException would make callers tell apart two spellings of the same request, so I send both down the existing unfiltered path.

Concretely, passing new string[0] to Chord_SectionArticleContent ends in an index error under the present lines. Under the new lines it returns what mArticleFactoryChord_Section.CreateCollection() returns, which is also what null gives. An array holding only "a" still calls CreateCollection("a"), and {"a","b","c"} still calls CreateCollection("a","b") and ignores "c". Once length 0 is dealt with by the first test, I write the second as an exact comparison with 1, so that it says what it means. No other length changes its route.

The enum setters have the opposite problem. Each compares the incoming int with the stored value and, if they differ, casts it and writes it. A C# cast from int to an enum does not check that the number is a named member. Setting SupportingMemberFlangePosition to 7 therefore stores (BuiltUpIFlangePosition)7, notifies listeners, and the getter then returns 7, a key that SupportingMemberFlangePositionList does not contain. Nothing at that point reveals the mistake. It probably shows up later as an empty selection or an odd design result, far from the assignment that caused it.

With the new lines the same assignment of 7 throws ArgumentOutOfRangeException, carrying 7 as the actual value and a message that names the property and the keys 1 and 2. For URBranch_Rotation a value of 5 or of -1 is refused in the same way, with a message giving the range 0 to 4. The valid choices behave as before: 2 still stores (BuiltUpIFlangePosition)2, and 3 still stores (BraceRotationAngle)3. In both cases the notification follows the write.

The order of the checks matters. I keep the comparison with the stored value first and the range check second. If a connection already holds a number outside the offered keys, perhaps from an unset default or older data, an editor that writes back what it has just read should not start to fail. That assignment changes nothing today and should go on changing nothing. The range check does come before the write, so a refused value leaves the connection as it was and raises no change notification.

I considered Enum.IsDefined for the check. It would follow the enum type automatically, but it answers a different question: whether the number has a name, not whether the editor offers it. The enums are declared elsewhere, and they may have members that the lists leave out on purpose. Checking against the keys that the lists offer guarantees that every choice a user can pick is accepted, whatever the enum declares. Reading the keys back from the list arrays would avoid repeating them, but that would build a new array and fetch its display texts on each changed value, just to compare one integer. Both sets of keys are contiguous, so a lower and an upper bound are enough.

The cost is that the bounds now sit in the setter and the keys in the list property just below it. Someone who adds a third flange position to the list without widening the bounds would offer a choice that the setter rejects. I put a sentence in the comment on each list to say so. The failure would at least be loud and would name the property.

I also considered ignoring a bad key, or clamping it to the nearest valid one. Ignoring it would leave the caller believing that the value had been stored, and clamping would choose a geometry that nobody asked for. In a connection design, a refusal with a clear message is safer than either. How the property editor presents an exception thrown by a setter still has to be checked. Since its own pick lists supply only valid keys, ordinary use should never reach the throw.

Some comments have to move with the behaviour. The file header says that setters return early or else write and notify, which would no longer be the whole story for the two enum-backed ones. The remarks that a null array selects the parameterless overload must now mention the empty array too. Other connection design projects have their own GussetPlateTGB_VM with methods of the same names. Those are separate classes, and I leave them alone, because the names and signatures here do not change.

A test should pin down that each of the four lists gives the same result for an empty array as for null, and that one, two and three criteria still behave as described. For the setters it should cover every offered key, the values just outside at both ends (0 and 3 for the flange position, -1 and 5 for the rotation), and the message and actual value of the exception. It should also assert that a refused value leaves the connection property untouched with no notification, and that writing back an unoffered value which is already stored stays silent.

@@ -5,7 +5,8 @@
  * PropertyVisible property with the same index returns mConnection.IsActive(index), and each
  * zone's IsAnyDataActive scans its own list of indices. Setters return early on an unchanged
  * value; otherwise they write to the connection first and then call NotifyPropertiesChanged, so
- * listeners see the connection already updated. Section and material pick lists come from
+ * listeners see the connection already updated. The enum-backed setters refuse a key that their
+ * value list does not offer before anything is written. Section and material pick lists come from
  * ArticleCollectionFactory instances, built in each zone's constructor with a fixed filter over
  * the database collections.
  */
@@ -136,12 +137,13 @@
 
             public NameImagePair[] Chord_SectionArticleContent(string[] Criteria)
             {
-                // A null criteria array uses the parameterless overload.
-                if (Criteria == null) return mArticleFactoryChord_Section.CreateCollection();
+                // A null or empty criteria array means "no criteria" and uses the parameterless
+                // overload, so Criteria[0] is only read when it exists.
+                if (Criteria == null || Criteria.Length == 0) return mArticleFactoryChord_Section.CreateCollection();
                 // A single criterion goes to the one-argument overload. With two or more, only the
                 // first two are passed, so {"a","b","c"} calls CreateCollection("a","b") and
                 // ignores "c".
-                if (Criteria.Length <= 1) return mArticleFactoryChord_Section.CreateCollection(Criteria[0]);
+                if (Criteria.Length == 1) return mArticleFactoryChord_Section.CreateCollection(Criteria[0]);
                 else return mArticleFactoryChord_Section.CreateCollection(Criteria[0], Criteria[1]);
             }
 
@@ -153,8 +155,8 @@
             [PropertyArticleItemsValues(45, "LABEL_SCR_0000008B", typeof(C))]
             public NameImagePair[] Chord_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryChord_Material.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryChord_Material.CreateCollection(Criteria[0]);
+                if (Criteria == null || Criteria.Length == 0) return mArticleFactoryChord_Material.CreateCollection();
+                if (Criteria.Length == 1) return mArticleFactoryChord_Material.CreateCollection(Criteria[0]);
                 else return mArticleFactoryChord_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
@@ -204,13 +206,26 @@
                 // Converts the stored enum to its underlying integer so it matches the keys in
                 // SupportingMemberFlangePositionList.
                 get { return Convert.ToInt32(mConnection.SupportingMemberFlangePosition); }
-                // The int is cast straight to BuiltUpIFlangePosition. Choosing key 2, for example,
-                // stores (BuiltUpIFlangePosition)2, and the getter then returns 2.
-                set { if ((int)mConnection.SupportingMemberFlangePosition == value) return; mConnection.SupportingMemberFlangePosition = (BuiltUpIFlangePosition)value; base.NotifyPropertiesChanged(); }
+                // An offered key is cast to BuiltUpIFlangePosition. Choosing key 2, for example,
+                // stores (BuiltUpIFlangePosition)2, and the getter then returns 2. The cast would
+                // accept any other int silently, so such a key is refused before the write.
+                set
+                {
+                    // Comes first, so that writing back the stored value never fails.
+                    if ((int)mConnection.SupportingMemberFlangePosition == value) return;
+                    if (value < 1 || value > 2)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "SupportingMemberFlangePosition accepts only the offered keys 1 and 2.");
+                    }
+                    mConnection.SupportingMemberFlangePosition = (BuiltUpIFlangePosition)value;
+                    base.NotifyPropertiesChanged();
+                }
             }
             /// <summary>
             /// Keys 1 and 2 are the only values offered. A new array is built on each read, with
-            /// its display texts taken from the ENStrings resource class.
+            /// its display texts taken from the ENStrings resource class. The setter above refuses
+            /// other keys, so a key added here must be allowed there as well.
             /// </summary>
             [PropertyValues(46)]
             public DisplayedKeyValuePair<int>[] SupportingMemberFlangePositionList
@@ -304,16 +319,16 @@
             }
 
             /// <summary>
-            /// Index 48 binds this list to URBranch_Section. A null criteria array uses the
-            /// parameterless overload, and with more than one criterion only the first two are
+            /// Index 48 binds this list to URBranch_Section. A null or empty criteria array uses
+            /// the parameterless overload, and with more than one criterion only the first two are
             /// used.
             /// </summary>
             [PropertyArticleItemsValues(48, "LABEL_SCR_0000008A", typeof(C))]
 
             public NameImagePair[] URBranch_SectionArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryURBranch_Section.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryURBranch_Section.CreateCollection(Criteria[0]);
+                if (Criteria == null || Criteria.Length == 0) return mArticleFactoryURBranch_Section.CreateCollection();
+                if (Criteria.Length == 1) return mArticleFactoryURBranch_Section.CreateCollection(Criteria[0]);
                 else return mArticleFactoryURBranch_Section.CreateCollection(Criteria[0], Criteria[1]);
             }
 
@@ -324,8 +339,8 @@
             [PropertyArticleItemsValues(49, "LABEL_SCR_0000008B", typeof(C))]
             public NameImagePair[] URBranch_MaterialArticleContent(string[] Criteria)
             {
-                if (Criteria == null) return mArticleFactoryURBranch_Material.CreateCollection();
-                if (Criteria.Length <= 1) return mArticleFactoryURBranch_Material.CreateCollection(Criteria[0]);
+                if (Criteria == null || Criteria.Length == 0) return mArticleFactoryURBranch_Material.CreateCollection();
+                if (Criteria.Length == 1) return mArticleFactoryURBranch_Material.CreateCollection(Criteria[0]);
                 else return mArticleFactoryURBranch_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
@@ -384,11 +399,24 @@
             {
                 get { return Convert.ToInt32(mConnection.URBranch_Rotation); }
                 // Keys 0 to 4 are cast to BraceRotationAngle. Choosing 3, for example, stores
-                // (BraceRotationAngle)3, and Convert.ToInt32 in the getter gives back 3.
-                set { if ((int)mConnection.URBranch_Rotation == value) return; mConnection.URBranch_Rotation = (BraceRotationAngle)value; base.NotifyPropertiesChanged(); }
-            }
-            /// <summary>
-            /// Offers five keys, 0 to 4, in display order. The array is rebuilt on every read.
+                // (BraceRotationAngle)3, and Convert.ToInt32 in the getter gives back 3. Any other
+                // key is refused before the write, because the cast would accept it silently.
+                set
+                {
+                    // Comes first, so that writing back the stored value never fails.
+                    if ((int)mConnection.URBranch_Rotation == value) return;
+                    if (value < 0 || value > 4)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "URBranch_Rotation accepts only the offered keys 0 to 4.");
+                    }
+                    mConnection.URBranch_Rotation = (BraceRotationAngle)value;
+                    base.NotifyPropertiesChanged();
+                }
+            }
+            /// <summary>
+            /// Offers five keys, 0 to 4, in display order. The array is rebuilt on every read. The
+            /// setter above refuses other keys, so a key added here must be allowed there as well.
             /// </summary>
             [PropertyValues(51)]
             public DisplayedKeyValuePair<int>[] URBranch_RotationList
